The error box for device actions lets callers choose its buttons, but it always shows the warning icon and always makes OK the accept button. A device-specific composer that offers other buttons, or reports something milder or more serious than a warning, cannot adjust either. Make both configurable per composer, for every box it opens. Anyone who configures nothing must keep today's box exactly.

The only thing a composer can configure about its box today is ButtonsOfShowCommunicationError. The final call to Utils.FeedbackHandler.Show receives the text, the details and the buttons as variables, but PmcFeedbackBoxIcon.Warning and PmcFeedbackBoxAcceptButton.OK are written into the call. A composer can therefore choose a set of buttons in which OK is not the sensible accept button, and the box still gets OK. The same holds for the icon: whatever the text says, it is presented as a warning.

I add two settable properties beside ButtonsOfShowCommunicationError and name them in the same pattern: IconOfShowCommunicationError and AcceptButtonOfShowCommunicationError. The alternative is two more parameters on the method that opens the box. That would add another signature, and each caller would have to repeat values that really belong to the composer. Properties also suit the derived composers, such as the one for the PAC4200, which already calls the overload taking a text, details and buttons. Such a class can set the values once in its constructor, and its existing calls pick them up unchanged.

The defaults need care. ButtonsOfShowCommunicationError has no initializer, so it starts at the enum's default value. If I copied that for the new properties, an unconfigured composer could silently show a different icon. I therefore initialise them to Warning and OK. With nothing set, Show gets Warning and OK both before and after the change. If a composer sets AcceptButtonOfShowCommunicationError to some other member, the present call would still pass OK, while the new call passes that member and keeps Warning as the icon. DialogId.Undefined and the device handle as owner stay fixed, because nothing here calls for varying them.

The scope differs slightly from the existing property, and the comments have to say so. ButtonsOfShowCommunicationError serves only the parameterless ShowCommunicationError, whereas the icon and accept button are read where the box is opened, so they apply to all overloads. Because they are read at that moment, a value assigned after construction counts for the next box. I do not check that the accept button belongs to the chosen buttons. The present call does not check this for OK either, and how FeedbackHandler treats a mismatch still has to be looked up. The comment at the call and the file header both describe a fixed warning box, so both need rewording.

The new properties live on the class only. Code that holds a composer through IDeviceActionFeedbackComposer cannot set them without a cast, which is acceptable because the need arises in derived composers. Extending the interface could break other implementers, if there are any. A test should pin down that a fresh composer reports Warning and OK. If FeedbackHandler can be intercepted, it should also check that changing one property alters only that argument, including when the box is opened through the overload that takes explicit texts.

@@ -1,6 +1,7 @@
 /*
  * Builds the user-facing texts that report the outcome of a device action and shows them in a
- * warning feedback box. Each resource template first goes through FormatNewline, which fills the
+ * feedback box, which is a warning with OK as accept button unless the composer is configured
+ * otherwise. Each resource template first goes through FormatNewline, which fills the
  * {DeviceName} placeholder with the device text, and then through string.Format for the numbered
  * arguments. FormatCommunicationMessage picks a headline from the action status. For cancelled,
  * stopped or successful actions it takes the detail from CommunicationMessageDetails, which
@@ -50,6 +51,17 @@
         /// or the enum's default value is used.
         /// </summary>
         public PmcFeedbackBoxButton ButtonsOfShowCommunicationError { get; set; }
+        /// <summary>
+        /// Icon of the feedback box. Unlike the buttons above, it applies to every
+        /// ShowCommunicationError overload. It is Warning unless assigned.
+        /// </summary>
+        public PmcFeedbackBoxIcon IconOfShowCommunicationError { get; set; } = PmcFeedbackBoxIcon.Warning;
+        /// <summary>
+        /// Accept button of the feedback box, also for every ShowCommunicationError overload. It is
+        /// OK unless assigned. Choose one that belongs to the buttons being shown; this is not
+        /// checked here.
+        /// </summary>
+        public PmcFeedbackBoxAcceptButton AcceptButtonOfShowCommunicationError { get; set; } = PmcFeedbackBoxAcceptButton.OK;
         public string ActionCannotProcess => string.Format(FormatNewline(Siemens.Automation.PMC.Properties.Resource.ErrorMsgActionCannotProcess_CAT_MESSAGE), DeviceAction.Text);
         public string ActionProcessing => string.Format(FormatNewline(Siemens.Automation.PMC.Properties.Resource.InfoActionProcessing), DeviceAction.Text);
         private string ActionSuccessFull => string.Format(FormatNewline(Siemens.Automation.PMC.Properties.Resource.InfoActionSuccessFull), DeviceAction.Text);
@@ -317,9 +329,16 @@
                 // dialog's own thread, and nothing here restores the opacity.
                 DeviceAction.ProgressBarDialog.Invoke((() => { DeviceAction.ProgressBarDialog.Opacity = 0d; }));
             }
-            // The box always uses the Warning icon, OK as accept button and DialogId.Undefined,
-            // owned by the device handle.
-            return Utils.FeedbackHandler.Show(text, details, buttons, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, DialogId.Undefined, DeviceAction.Device.Handle);
+            // Icon and accept button are read from the composer's properties when the box opens.
+            // The box always uses DialogId.Undefined and is owned by the device handle.
+            return Utils.FeedbackHandler.Show(
+                text,
+                details,
+                buttons,
+                IconOfShowCommunicationError,
+                AcceptButtonOfShowCommunicationError,
+                DialogId.Undefined,
+                DeviceAction.Device.Handle);
         }
 
         public System.Windows.Forms.DialogResult ShowCommunicationError(PmcFeedbackBoxButton buttons)
